Several provider tests change shared state and never undo it, or undo it only when every assertion passes. The signing and encryption tests finish with the global access token set to "recusado". The signing test removes its stored certificate row only on its last line. The bucket update test leaves its package and configuration file in the served folder. The local-server update test removes its registered version only if the lookups before it pass. Every test should leave the shared settings, database rows, server versions and bucket files as it found them, even when an assertion fails.

The file's header promises that tests which overwrite fields of BLLGlobal.Instance or the database path restore them in finally, so a failure does not disturb later tests. That holds for the registration, QR code, proxy and wrong-secret tests, which wrap their overrides in try/finally. It does not hold for the rest. AssinaComESemAlgoritmoERecusaRemoveOTokenEmCache sets BLLGlobal.Instance.TokenAcesso to the session token and later to "recusado", and nothing puts it back. CifraComOCertificadoERecusaTokenInvalido does the same. When either test passes, the global token is "recusado", and any later test that signs without setting it first inherits a token the server rejects.

The same gap affects state outside the globals. The signing test stores the certificate with CertificadoTests.InserirNoBanco and removes it with DAL.DALCertificado().RemoverCertificado only on its final line. If either of the null checks before that line fails, the row for x509.Thumbprint stays in the database. AtualizacaoPeloBucketConfereOHash writes cliente_4_1_0.zip and update_configuration.json into provedor.Bucket and never deletes them. ServidorDeAtualizacaoRegistraERemoveAVersao registers version 5.0.0, and RemoverVersaoAtualizacao runs only after the lookup and both equality assertions have passed.

Here is one concrete case. Suppose the second VerifyHash in the signing test fails because the service treats the prefixed digest differently. Today the test stops with TokenAcesso equal to the session token, and the certificate row was never inserted, since insertion comes later. Now suppose instead that the failure is in the Assert.Null on AssinarComCryptoAlg. Then TokenAcesso stays "recusado" and the database keeps a certificate row under that thumbprint. A later test that lists or inserts certificates then sees an extra or duplicate entry. With the new code, both outcomes end with the token back at its value from the start of the test and no certificate row left behind.

Adding try/finally to each of these tests is the obvious alternative, since the file already uses that pattern. But the signing test runs to about thirty lines, and wrapping it would re-indent the whole body to protect two pieces of state. The encryption and bucket tests would need the same treatment. The repeated save, override and restore is also what has led to the gaps: each test saves only what it remembers to save. I prefer one small nested helper, Restauracao. When it is created, it snapshots every shared value this file overwrites: DAL.DALConexao.CaminhoBanco, ClientId, ClientSecret, UrlVidas, UrlTrustedServices and TokenAcesso. Its Dispose puts all of them back. A test declares it with a using declaration on its first relevant line, so C# disposes it when the method exits, by return or by exception, and the body keeps its indentation.

Not every leftover is a field, so the helper also takes clean-up steps through AoSair. Each step is an Action, and a newly registered step goes in front of the combined delegate, so steps run newest first. That undoes work in the reverse order it was done, the usual order when a later step depends on an earlier one. Dispose runs the steps inside a try and restores the settings in the finally. The steps therefore run while the test's own database path is still set, so a row is removed from the database it was written to. The settings still come back if a step throws.

One consequence needs stating. If a clean-up step throws, the remaining steps in that delegate do not run. That exception also replaces the assertion failure that triggered the disposal. I accept this. The steps here are a row removal, a file delete and a version removal, and if one of them fails, the suite has a real problem that should surface. Swallowing the exception would hide leftover state, which is the very thing this change exists to prevent.

In the signing test, the helper is declared before the session token is fetched. That covers both assignments to TokenAcesso. The certificate removal is registered right after InserirNoBanco succeeds, not before, so a failed insert does not trigger a removal of something that was never stored. The final manual RemoverCertificado call goes away. Keeping it would remove the row twice, and the comment that says the row is removed by hand would become false, so I correct that comment. The cached token is cleared through the rejection path, which the test asserts. I register no separate step for it, because the test only ever inserts that cache entry and never deletes it directly. If the test fails before that assertion, the cache entry may survive, while the certificate row does not.

The encryption test only needs the helper declared at the top. TokenAcesso then returns to its starting value instead of staying "recusado".

For the bucket test, I build the two paths once and register a File.Delete for each before writing. File.Delete does nothing when a file does not exist, so a failure between the two writes still cleans up correctly. This assumes the fixture does not place its own update_configuration.json in that folder. That is probably true, since this test writes one from scratch, but it is worth confirming against the fixture.

The local-server test has a wrinkle. The test itself calls RemoverVersaoAtualizacao and asserts that it returns true, and that check must stay. A clean-up step that removed the version unconditionally would call it a second time after a passing run, and what that second call does is not established. So the step checks a local flag, removida. The test now assigns the result of its own removal to that flag and then asserts it. The step runs only if the test's removal never happened or returned false. After a passing run, the clean-up does nothing. After a failure in the lookup, the version is still removed. The assertions stay the same: RegistrarVersao must return true, the lookup for 4.0.0 must yield 5.0.0 with the Base64 of "pacote", removal must return true, and the second lookup must be null.

I leave the four existing try/finally blocks as they are. They restore correctly, and rewriting them would only shuffle code that already works. The header comment now says that the restoration happens in finally or through a Restauracao declared with using. It also names the other leftovers that are now removed: database rows, server versions and bucket files.

The helper restores ClientId and ClientSecret even in tests that never touch them. That writes back the same values, so it is harmless, and later tests can use the helper without checking which fields it covers. Because the snapshot is taken at construction, the helper must be declared before the first override in a test. Declaring it later would capture the overridden value and make the restore a no-op.

No assertion is removed or weakened. Every existing check in the four changed tests stays with the same expected values. The new behaviour can be observed directly. After the encryption test, BLLGlobal.Instance.TokenAcesso equals what it was before the test. After the bucket test, neither file exists in provedor.Bucket. After the signing test, no certificate row remains for the signing certificate's thumbprint.

@@ -2,8 +2,10 @@
  * Runs the library's client flows against the local provider server from ProvedorFixture:
  * application registration, key-use authorization by QR code or push, proxy settings, token
  * exchange, certificate discovery, signing, encryption and update packages. Many tests overwrite
- * fields of the shared BLLGlobal.Instance or the database path and restore them in finally, so a
- * failure does not disturb later tests; this relies on tests not running in parallel. Descobrir
+ * fields of the shared BLLGlobal.Instance or the database path, or leave database rows, server
+ * versions and bucket files behind; each one restores or removes them in finally or through a
+ * Restauracao declared with using, so a failure does not disturb later tests; this relies on
+ * tests not running in parallel. Descobrir
  * returns the one certificate the provider lists for a token, both as the library's record and as
  * a parsed X509Certificate2.
  */
@@ -30,6 +32,46 @@
             this.provedor = provedor;
         }
 
+        // Takes a snapshot, when created, of the shared settings these tests overwrite and of the
+        // database path; on Dispose it runs the registered clean-up steps and then puts every value
+        // back. Declared with using before a test's first override, it undoes the test's changes
+        // even when an assertion fails halfway through.
+        private sealed class Restauracao : IDisposable
+        {
+            private readonly string banco = DAL.DALConexao.CaminhoBanco;
+            private readonly string clientId = BLLGlobal.Instance.ClientId;
+            private readonly string clientSecret = BLLGlobal.Instance.ClientSecret;
+            private readonly string urlVidas = BLLGlobal.Instance.UrlVidas;
+            private readonly string urlTrustedServices = BLLGlobal.Instance.UrlTrustedServices;
+            private readonly string tokenAcesso = BLLGlobal.Instance.TokenAcesso;
+            private Action limpeza = () => { };
+
+            // Each new step goes in front, so steps run in the reverse order of registration.
+            public void AoSair(Action passo)
+            {
+                limpeza = passo + limpeza;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Clean-up runs while the test's database path is still in place, so rows are
+                    // removed from the database they were written to.
+                    limpeza();
+                }
+                finally
+                {
+                    DAL.DALConexao.CaminhoBanco = banco;
+                    BLLGlobal.Instance.ClientId = clientId;
+                    BLLGlobal.Instance.ClientSecret = clientSecret;
+                    BLLGlobal.Instance.UrlVidas = urlVidas;
+                    BLLGlobal.Instance.UrlTrustedServices = urlTrustedServices;
+                    BLLGlobal.Instance.TokenAcesso = tokenAcesso;
+                }
+            }
+        }
+
         private async Task<(INFOCertificado, X509Certificate2)> Descobrir(string token)
         {
             // Single() throws when the provider lists zero or several certificates, so each token
@@ -183,6 +225,8 @@
         [Fact]
         public async Task AssinaComESemAlgoritmoERecusaRemoveOTokenEmCache()
         {
+            // The access token set below, and the certificate row stored later, are undone on exit.
+            using var restauracao = new Restauracao();
             var sessao = await provedor.ObterToken("99988877766", INFOEnum.TIPO_AUTENTICACAO.PUSH, 600);
             var (certificado, x509) = await Descobrir(sessao.AccessToken);
             // Signing takes the access token from the shared global field rather than from an
@@ -207,20 +251,22 @@
             Assert.True(x509.GetRSAPublicKey().VerifyHash(hash, assinatura, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
 
             // Stores the certificate and caches its token so the rejection path has an entry to
-            // clear.
+            // clear; the database row is removed when the test ends, whether or not it passes.
             CertificadoTests.InserirNoBanco(certificado.Alias, x509);
+            restauracao.AoSair(() => new DAL.DALCertificado().RemoverCertificado(x509.Thumbprint));
             new BLLGerenciarTokenAutorizacao().InserirTokenAutorizacao(new INFOCacheAutorizacaoToken { CertificateFingerprint = x509.Thumbprint, AccessToken = sessao.AccessToken });
             BLLGlobal.Instance.TokenAcesso = "recusado";
             // A rejected token makes signing return null and removes the cached token for that
-            // thumbprint; the database row is then removed by hand.
+            // thumbprint.
             Assert.Null(await bll.AssinarComCryptoAlg(new INFONamedPipe { Alias = "doc", ValorBase64 = Convert.ToBase64String(hash), HashAlgorithm = "2.16.840.1.101.3.4.2.1" }, certificado.Alias));
             Assert.Null(new BLLGerenciarTokenAutorizacao().BoObterCacheAutorizacaoToken(x509.Thumbprint));
-            new DAL.DALCertificado().RemoverCertificado(x509.Thumbprint);
         }
 
         [Fact]
         public async Task CifraComOCertificadoERecusaTokenInvalido()
         {
+            // The access token is overwritten twice below and put back on exit.
+            using var restauracao = new Restauracao();
             var token = (await provedor.ObterToken("12312312312")).AccessToken;
             var (certificado, x509) = await Descobrir(token);
             var pedido = new INFONamedPipe { ACAONamedPipe = (int)ACAO_NAMED_PIPE.ENCRYPT, Alias = "texto", ValorBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("segredo")) };
@@ -240,9 +286,15 @@
             var conteudo = Encoding.UTF8.GetBytes("pacote da versao 4.1.0");
             var hash = Convert.ToHexString(SHA512.HashData(conteudo)).ToLower();
             // The bucket folder served by the local server gets a package plus a configuration
-            // JSON naming its version, file name and lowercase hex SHA-512.
-            File.WriteAllBytes(Path.Combine(provedor.Bucket, "cliente_4_1_0.zip"), conteudo);
-            File.WriteAllText(Path.Combine(provedor.Bucket, "update_configuration.json"), new JObject { ["version"] = "4.1.0", ["file_name"] = "cliente_4_1_0.zip", ["hash_file"] = hash }.ToString());
+            // JSON naming its version, file name and lowercase hex SHA-512; both files are deleted
+            // again when the test ends, whether or not it passes.
+            using var restauracao = new Restauracao();
+            var pacote = Path.Combine(provedor.Bucket, "cliente_4_1_0.zip");
+            var configuracaoJson = Path.Combine(provedor.Bucket, "update_configuration.json");
+            restauracao.AoSair(() => File.Delete(pacote));
+            restauracao.AoSair(() => File.Delete(configuracaoJson));
+            File.WriteAllBytes(pacote, conteudo);
+            File.WriteAllText(configuracaoJson, new JObject { ["version"] = "4.1.0", ["file_name"] = "cliente_4_1_0.zip", ["hash_file"] = hash }.ToString());
             var bll = new BLLGerenciarAtualizacaoAutomatica();
 
             var configuracao = bll.VerificarUltimaVersaoCliente("update_configuration.json");
@@ -260,11 +312,23 @@
             // "pacote" goes in as the package and comes back from the lookup as the Base64 of its
             // ASCII bytes, returned to a caller on the older 4.0.0.
             Assert.True(bll.RegistrarVersao(new INFOAtualizacao { Versao = "5.0.0", IsAtualizacaoObrigatoria = true, ArquivoAtualizacaoBase64 = "pacote" }));
+            // If an assertion below fails, the version is still removed when the test ends; the
+            // flag keeps that from removing it a second time after the test's own removal.
+            using var restauracao = new Restauracao();
+            var removida = false;
+            restauracao.AoSair(() =>
+            {
+                if (!removida)
+                {
+                    bll.RemoverVersaoAtualizacao();
+                }
+            });
             var registrada = bll.ObterUltimaVersaoBaseLocalServer("4.0.0");
             Assert.Equal("5.0.0", registrada.Versao);
             Assert.Equal(Convert.ToBase64String(Encoding.ASCII.GetBytes("pacote")), registrada.ArquivoAtualizacaoBase64);
             // After removing the version, the same lookup returns null.
-            Assert.True(bll.RemoverVersaoAtualizacao());
+            removida = bll.RemoverVersaoAtualizacao();
+            Assert.True(removida);
             Assert.Null(bll.ObterUltimaVersaoBaseLocalServer("4.0.0"));
         }
     }
